Code that handles a notification name can compare it with single notices, but nothing tells it whether the name is a remote notice at all without repeating the naming convention. RemoteNotification should answer that question itself, leaving every existing notice value as it is.

The convention is that each value is remote_notice_ followed by the constant's own name, yet only a comment says so. The prefix has no definition that code can refer to; it exists inside each string, as in GetSeasonRankBack. Decoders such as RDBuyPicBack return one of these constants, and ActivityModel switches on BuyCoinBack, so matching one notice is easy. Recognising the whole family means typing the prefix again somewhere else.

I want the answer to live beside the names. A public prefix constant would be smaller, but each caller would then write its own comparison, and the existing comment already warns that const strings are copied into other assemblies until those are rebuilt. A static method reads the prefix in this class, so callers share one rule. I keep the prefix private, which also means that anything enumerating the public constants as notices does not pick up a value that is not one. Rebuilding the existing strings from the prefix would gain callers nothing, so they stay literal.

The check is about form, not registration. With "remote_notice_GetSeasonRankBack" there is no call to make today; the new method gives true. "GetSeasonRankBack" alone gives false. An invented name such as "remote_notice_Foo" gives true although no constant has to exist for it, and the comment on the method has to say so. Checking against a list of known names would be stricter, but that list would need upkeep with every new notice.

Null gives false, since it is not a remote notice and a yes-or-no question should not throw for it. The bare prefix gives false too, because no name follows it; comparing lengths covers that. The comparison is ordinal, so "Remote_notice_GetSeasonRankBack" is rejected and culture settings play no part. A test should pin down these cases. The opening comment says each value follows the convention, which the prefix itself does not, so its wording has to speak of notice values.

@@ -4,7 +4,12 @@
 public class RemoteNotification
 {
 	/// <summary>
-	/// Each value is the prefix remote_notice_ followed by the constant's own name. This one and
+	/// The text that every notice value starts with. It is not a notice itself.
+	/// </summary>
+	private const string Prefix = "remote_notice_";
+
+	/// <summary>
+	/// Each notice value is Prefix followed by the constant's own name. This one and
 	/// those through ChangePassword share their suffixes with the decoders registered under ids 0
 	/// to 16 in RemoteDecoders. Being const, the strings are copied into every assembly that uses
 	/// them, so a changed value takes effect there only after that assembly is rebuilt.
@@ -208,4 +213,16 @@
 	/// </summary>
 	public const string GetSeasonInfoBack = "remote_notice_GetSeasonInfoBack";
 	public const string GetSeasonRankBack = "remote_notice_GetSeasonRankBack";
+
+	/// <summary>
+	/// Tells whether a notification name has the form of a remote notice: Prefix followed by at
+	/// least one more character, compared ordinally. It does not check that a constant or decoder
+	/// exists for the name. Null gives false.
+	/// </summary>
+	public static bool IsRemoteNotice(string notificationName)
+	{
+		return notificationName != null
+			&& notificationName.Length > Prefix.Length
+			&& notificationName.StartsWith(Prefix, System.StringComparison.Ordinal);
+	}
 }
